When the server refuses entry to a raid, or never answers, the party popup stays open but the picked strangers and the whole cached friend set are already gone and saved that way. A start that does not go ahead should leave both caches intact, so the player does not lose candidates for nothing.

While building the party list, the start coroutine calls DeleteStranger for every chosen stranger, then clears m_friends and calls SaveFriendData. Only after that does the raid branch ask the server whether entry is allowed, and a null answer or an error code aborts the start. By then the candidates are spent and the reduced caches are stored, although no stage has begun. The cause is purely one of order: an irreversible step runs ahead of a check that can still fail.

Take five cached friends, five cached strangers and one stranger in the party. If the server returns an error code, the present lines leave zero friends and four strangers, saved. With the new order the same refusal leaves five and five, and nothing is saved because nothing has changed. If entry is allowed, or the stage is a normal one, both orders end at zero and four before the enter request or StartDungeon.

I prefer moving the cache step behind the raid check to taking a copy and restoring it on failure, since a restore would need repeating at each abort and a second save. Splitting the raid branch in two keeps a single place that spends the caches for both kinds of stage. I read IsRaidBoss once into a local, so the wait for the server cannot send the second half down a different branch from the first. For the strangers I walk DungeonManager's m_strangerlist instead of m_selectedParty: it is filled together with m_partylist before the wait, so it matches the party being sent even if the selection somehow changes meanwhile.

The party and stranger lists in DungeonManager are still filled before the check, because the enter request needs m_partylist. The entry voice also keeps its place ahead of the raid check, so a refused raid still plays it; that is a separate question. A test should pin down both cache counts after a refusal, after a missing answer, after an allowed raid and after a normal stage, plus a refusal followed by a retry with a different stranger, where only the final pick should leave the cache.

@@ -218,25 +218,21 @@
 			DS_ServerClient.PartyMemberData memberdata = new PartyMemberData();
 			memberdata.Type = member.m_memberType;
 			memberdata.Id = member.m_info.UserId;
-			// A chosen stranger is removed from the cache so it isn't offered again, and its data
-			// is handed to DungeonManager.
+			// A chosen stranger's data is handed to DungeonManager. The stranger leaves the cache
+			// further down, once nothing can stop the start.
 			if(member.m_memberType == PartyMemberType.STRANGER)
 			{
-				DeleteStranger(member.m_info.UserId);
 				DungeonManager.Instance.m_strangerlist.Add(member.m_info);
 			}
 			DungeonManager.Instance.m_partylist.Add(memberdata);
 		}
-		// Clearing m_friends makes the next popup pick a fresh random set of friends, and
-		// SaveFriendData stores the caches.
-		m_friends.Clear();
-		PlayerData.Instance.SaveFriendData();
 		PlayerData.Instance.PlayVoice(VoiceType.EnterStage);
 
 		// A raid first asks the server whether entry is allowed. A null answer or an error code
 		// aborts the start. If entry is allowed, the enter request is sent without waiting for a
 		// reply.
-		if(DungeonManager.Instance.IsRaidBoss)
+		bool israid = DungeonManager.Instance.IsRaidBoss;
+		if(israid)
 		{
 			CheckRaidEnterableReqPacket verifyreq = new CheckRaidEnterableReqPacket();
 			verifyreq.RaidId = (int)DungeonManager.m_raidinfo.m_id;
@@ -256,7 +252,20 @@
 				m_starting = false;
 				yield break;
 			}
-
+		}
+
+		// The start can no longer be refused, so the chosen strangers leave the cache and aren't
+		// offered again. Clearing m_friends makes the next popup pick a fresh random set of
+		// friends, and SaveFriendData stores the caches.
+		foreach(FriendData stranger in DungeonManager.Instance.m_strangerlist)
+		{
+			DeleteStranger(stranger.UserId);
+		}
+		m_friends.Clear();
+		PlayerData.Instance.SaveFriendData();
+
+		if(israid)
+		{
 			GALRALIX.UI.ShowConnecting(true);
 			RaidBossEnterReqPacket reqPacket = new RaidBossEnterReqPacket();
 			reqPacket.RaidBossUId = DungeonManager.m_raidinfo.m_curbossdata.UniqueString;
